When a client receives match settings from the host, the selection screen keeps its own earlier state. Unsaved edits made before joining still count as unsaved, the list position still points at the old entry, and a received preset is the very object held in Config, so changing or renaming it later alters the preset itself. Received settings should fully replace the local selection. Editing them afterwards should give an unsaved custom setting, never an overwrite of one of the player's own. A save confirmed after the edits were replaced should store nothing.

Two RPC handlers bring the host's settings to a client, and each updates only part of the selection. RPCSetPresetSettings sets IsUserSetting to false, records the name and assigns SelectedSettings. RPCSetUserSettings assigns the deserialized object and changes the label. Neither touches SelectedIndex or isDirty, and the second leaves IsUserSetting alone too. The selection is really those four values together, so after a receipt they can describe two different things at once.

Take a player with 3 presets and 2 user settings who edits the user setting at index 3 and then joins a host using the second preset. Under the present lines the handler leaves IsUserSetting false, SelectedIndex 3 and isDirty true: a preset flag with an index past the last preset, plus a claim that there are edits to save when the edited object is no longer selected. With the new lines the same message gives IsUserSetting false, SelectedIndex 1 and isDirty false, which is what choosing that preset locally ought to give.

The preset handler has a second fault. It assigns whatever GetMatchSettings returns, and the existing comment says outright that no Copy() is made, unlike in getSettings. The tabs write straight into SelectedSettings: GeneralTab sets MatchTime and only then calls SetAsCustom. Once the player is back offline and allowed to edit, a new match time would land in Config's own preset, and SetAsCustom would then rename that preset to the non-persistent name. Taking a copy on receipt stops both, and uses the call that the local path already relies on.

For settings sent as JSON there is no local entry to point at, even if a user setting happens to share the name. I use -1 as the index, since SetAsCustom already treats that as a position outside both lists. IsUserSetting becomes true, because these are not a preset that could be named to another machine. For presets, Array.IndexOf finds the position and yields the same -1 if the name is absent from the list. Both handlers go through one small shared step, so the four values cannot drift apart again.

That choice forces a change in SetAsCustom. It currently takes IsUserSetting alone as proof that an entry can be overwritten. If the host sends a user setting called Fast and the player later edits it offline, that test would mark an overwrite for something that was never in the player's list. Requiring SelectedIndex to be at least 0 sends this case down the preset branch: the settings take the non-persistent name and keep index -1 until they are stored or named. A local user setting at index 3 still counts as an overwrite, exactly as before. The comment on _isOverwrite has to say this as well.

The save dialog is the remaining gap. It can be open when the host's message arrives, and confirming it would then write the host's settings under the player's entry or chosen name. For an overwrite after settings sent as JSON it would also reload at index -1, which cannot work. Both confirm handlers therefore return early when isDirty is false. The dialog is probably only ever offered for dirty settings, so an ordinary save should pass the check unchanged; the same check also covers any other replacement of the selection while the dialog is up.

I considered having the handlers call getSettings after working out an index, but it reads its settings from the local lists by position, and the JSON case has no position to read. Ignoring isDirty on clients would hide the symptom only until the player goes offline again, with the stale index still in place.

Tests should cover a dirty user setting followed by each kind of message, checking index, flag and dirtiness. Another should change the match time after receiving a preset and confirm that Config's preset keeps its value and name. A third should edit received user settings and expect a custom setting, and a last one should confirm each save after a receipt and expect nothing stored.

@@ -227,14 +227,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the whole local selection with settings received from the server. Any unsaved local
+	/// edits are gone afterwards, so the dirty flag is cleared with them. An index of -1 means the
+	/// settings have no entry in the local lists.
+	/// </summary>
+	void AdoptServerSettings(MatchSettings settings, int index, bool isUserSetting)
+	{
+		SelectedSettings = settings;
+		SelectedIndex = index;
+		IsUserSetting = isUserSetting;
+		isDirty = false;
+	}
+
 	[RPC]
 	private void RPCSetPresetSettings(string settingsHandle)
 	{
 		Debug.Log("Recieved preset settings handle");
-		IsUserSetting = false;
 		ManualSingleton<Config>.Instance.MatchSettingName = settingsHandle;
-		// Unlike getSettings, this assigns Config's settings object without calling Copy().
-		SelectedSettings = ManualSingleton<Config>.Instance.GetMatchSettings(settingsHandle);
+		// Copied as in getSettings, so that later edits never reach the preset held by Config.
+		MatchSettings preset = ManualSingleton<Config>.Instance.GetMatchSettings(settingsHandle).Copy();
+		AdoptServerSettings(preset, Array.IndexOf(PresetSettings, settingsHandle), false);
 		_settingsNameLabel.text = settingsHandle;
 		_settingsNameLabel.color = IsUserSetting ? Color.yellow : Color.green;
 		
@@ -247,7 +260,8 @@
 		MatchSettings ms = null;
 		if(LocalLoadSave.DeserializeJson(json, out ms))
 		{
-			SelectedSettings = ms;
+			// The server's user settings are not in the local lists, even if a name matches.
+			AdoptServerSettings(ms, -1, true);
 			
 			// Server-sent user settings show a SERVER: prefix in blue; if parsing fails, the
 			// current settings stay and only an error is logged.
@@ -283,8 +297,8 @@
 	}
 	
 	/// <summary>
-	/// Set by SetAsCustom: true when the edit began on a user setting, false when it began on a
-	/// preset.
+	/// Set by SetAsCustom: true when the edit began on an entry of the local user settings, false
+	/// when it began on a preset or on settings received from a server.
 	/// </summary>
 	bool _isOverwrite= false;
 
@@ -312,6 +326,10 @@
 	
 	void ConfirmOverwriteSave()
 	{
+		// The edits were replaced while the dialog was open, so there is nothing left to save.
+		if(!isDirty)
+			return;
+
 		ManualSingleton<Config>.Instance.OverwriteUserMatchSettings(SelectedSettings);
 		ManualSingleton<Config>.Instance.SaveUserMatchSettings();
 		// getSettings reloads the overwritten entry at the unchanged SelectedIndex.
@@ -326,6 +344,10 @@
 	
 	void ConfirmNameSave(string settingsName)
 	{
+		// As in ConfirmOverwriteSave: never store settings that replaced the edits.
+		if(!isDirty)
+			return;
+
 		SelectedSettings.Name = settingsName;
 		ManualSingleton<Config>.Instance.AddUserMatchSettings(SelectedSettings);
 		ManualSingleton<Config>.Instance.SaveUserMatchSettings();
@@ -375,14 +397,16 @@
 		if(isDirty == false)
 		{
 			isDirty = true;
-			if(IsUserSetting == true)
+			// User settings received from a server have index -1 and no local entry to overwrite.
+			if(IsUserSetting && SelectedIndex >= 0)
 			{
 				_isOverwrite = true;
 			}
 			else
 			{
-				// An edited preset becomes the non-persistent user setting; an index of -1 lies
-				// outside both lists until StoreCustom or ConfirmNameSave finds its new position.
+				// An edited preset or server setting becomes the non-persistent user setting; an
+				// index of -1 lies outside both lists until StoreCustom or ConfirmNameSave finds
+				// its new position.
 				IsUserSetting = true;
 				SelectedSettings.Name = ManualSingleton<Config>.Instance.NonPersistentSettingName;
 				SelectedIndex = -1;
